When a visitor claims a dining seat, every seat offered to the search gets a full reachability check, even when it is farther away than a seat already found and so cannot win. The winning seat is then checked a second time when the walk starts, although nothing has normally changed. In a shop with many tables this makes each arriving diner needlessly expensive. Claiming a seat and setting off should spend reachability checks only where the answer can matter. The seat chosen, including on ties, must stay the same, and a walk after a nav-mesh rebuild must still be checked.

The cost sits in the callback that judges a seat. CheckDingingTableSeat takes the sit point, calls CheckArrive on the MovementComp whenever mCheckArrive is true, and only then works out the squared distance. The distance is a subtraction and a few multiplications, while CheckArrive is probably a nav-mesh path query, by far the most expensive thing in the search. So the expensive question is asked first, and nothing the cheap one reveals can spare it.

The caller already holds the fact that would help. OccupyDiningTable walks the tables with a local distSq, the squared distance of the best seat so far, and drops a table's result unless it is strictly closer. By then the checks for that table's seats have been paid for. The callback never learns about distSq, so a table at the far end of the shop costs as much as the one beside the visitor.

The second waste is in MoveToDiningTable, which calls CheckArrive on the claimed seat's sit point before it calls MoveTo. For a walking visitor that is the same question the claim has just answered for the same seat, and the phase machine probably asks it on the very next update. The repeat is worth having when the walk restarts after a nav-mesh rebuild, but not on the first departure.

My approach is to turn the best distance into state that the callback can read, and to measure distance first. The search records the agent's display position and sets the bound to float.MaxValue before the loop. The callback computes the squared distance from that origin and, if it is not below the bound, reports the seat as not acceptable without touching MovementComp. Taking the origin once also removes a DisplayComp lookup per seat, and it is safe because the whole search runs inside one call.

This cannot change which seat wins. A seat at or beyond the bound could only give a table result that the strict comparison in the loop throws away, so rejecting it earlier ends the same way. If a table has one seat inside the bound and one outside, the inside one is the nearer and would have been returned anyway. The comparison in the callback has to be greater-or-equal, the exact complement of the strict less-than in the loop, so that on a tie the first-found seat still wins. This assumes FindNearestEmptySeat returns the nearest seat among those the callback accepts, which its name and the tuple it consumes suggest, but that should be confirmed in DiningTable.

Take a visitor at the origin with two tables, the first with a free reachable seat at x 2 and the second with free seats at x 3 and x 4. The squared distances are 4, 9 and 16. Assuming the callback runs for each free seat, the present lines make three CheckArrive calls in the search and a fourth when the walk begins. With the new lines the first seat is checked and sets the bound to 4, then 9 and 16 are rejected by arithmetic, and the first walk adds nothing. That is one call instead of four, with the same seat claimed.

The gain depends on table order. If the second table comes first, its seats at 9 and 16 are both checked, and then the seat at 4 is checked because it lies below the bound of 9. That is three checks in the search, as today, and the only saving is the one at departure. Sorting the tables by distance first would make the pruning more reliable, but it would alter which of two equally distant seats counts as first found, and it would need its own tie-break to restore that. I prefer to keep the search order and accept that the worst case of the search is no better than now.

I also considered lowering the bound inside the callback as soon as a seat passes, which would prune within a table too. The trouble is that the callback sees only a seat's position, not whether it is occupied. If FindNearestEmptySeat were to consult the callback before testing occupancy, a taken seat could lower the bound and hide a free one behind it. Updating the bound only in the loop, after a table has returned a real candidate, does not depend on that detail.

For the departure check I keep a flag that says the claimed seat has already passed. It is set from mCheckArrive at the moment the seat is occupied, so it is true only when the search really asked the question. When mCheckArrive is false, as for a visitor meant to be warped into place, the flag is false too, and if such a visitor ends up walking after all, MoveToDiningTable checks the sit point exactly as it does now.

The flag must not outlive the facts it rests on. MoveToDiningTable consumes it on first use, so every later walk checks again. OnSceneNavMeshBuilt clears it before looking at the reasons, because a rebuild for any cause may close a route, even though only furniture rebuilds move or restart the visitor. Clearing it too often costs one extra check, while clearing it too rarely would trust a stale answer, so the broad rule is the right side to err on.

What remains is a change in the world between claim and first step that triggers no rebuild event. Then MoveTo starts without a fresh refusal, and a move that stops short probably ends the meal through the existing not-arrived handling, so the visitor still does not hang. The window should be a single update, which I find acceptable. The comment beside the StartGo phase says a failed CheckArrive makes the move return false, so it needs to say that this applies only where a check is still due.

Tests should count CheckArrive calls on a stand-in movement component. With seats at squared distances 4, 9 and 16 in that table order, the claim should make one call and the first walk none. With equal distances on two tables, the first table must still win. An unreachable near seat must not set the bound, so that a farther reachable one is still found. Finally, a rebuild raised between the claim and the first walk, with a non-furniture reason, must bring the departure check back.

@@ -38,6 +38,25 @@
 
 			private int mDiningTableSeatIndex;
 
+			/// <summary>
+			/// Display position of the agent, read once when a seat search starts; every seat
+			/// distance of that search is measured from it.
+			/// </summary>
+			private Vector3 mSeatSearchOrigin;
+
+			/// <summary>
+			/// Squared distance of the best seat found so far in the running search. A seat that is
+			/// not closer than this cannot win, so it is rejected before its reachability is
+			/// checked.
+			/// </summary>
+			private float mSeatSearchDistSq;
+
+			/// <summary>
+			/// True while the reachability answer from the seat search still holds for the claimed
+			/// seat. The first walk uses it up, and a nav-mesh rebuild clears it.
+			/// </summary>
+			private bool mSeatReachConfirmed;
+
 			private Phase mPhase;
 
 			/// <summary>
@@ -127,8 +146,8 @@
 				switch (mPhase)
 				{
 					case Phase.StartGo:
-						// MoveToDiningTable is false when the table is gone or its sit point fails
-						// CheckArrive.
+						// MoveToDiningTable is false when the table is gone or, if the seat search
+						// has not just confirmed the seat, when its sit point fails CheckArrive.
 						mPhase = MoveToDiningTable() ? Phase.Going : Phase.End;
 						break;
 					case Phase.Going:
@@ -226,16 +245,20 @@
 				{
 					EasyBuildSystem.Features.BuildManager.GetBehaviorsByCfgID(cfgID, pieceList);
 				}
-				float distSq = float.MaxValue;
+				// CheckDingingTableSeat reads both fields for every seat it is asked about.
+				mSeatSearchOrigin = Agent.GetComponent<DisplayComp>().Position;
+				mSeatSearchDistSq = float.MaxValue;
 				DiningTable diningTable = null;
 				foreach (var piece in pieceList)
 				{
 					var dt = piece.GetComponentInChildren<DiningTable>();
 					// Strict < keeps the first-found seat when distances tie. Example: seats at
 					// squared distances 9 and 4 on two tables select the one at 4.
-					if (dt != null && dt.FindNearestEmptySeat(CheckDingingTableSeat, out int seatIndex, out float sqrDist) && sqrDist < distSq)
-					{
-						distSq = sqrDist;
+					if (dt != null && dt.FindNearestEmptySeat(CheckDingingTableSeat, out int seatIndex, out float sqrDist) && sqrDist < mSeatSearchDistSq)
+					{
+						// The bound is lowered only here, once the table has returned a seat that
+						// is both empty and accepted; the seat check itself cannot see occupancy.
+						mSeatSearchDistSq = sqrDist;
 						mDiningTableID = piece.ID;
 						mDiningTableSeatIndex = seatIndex;
 						diningTable = dt;
@@ -246,6 +269,9 @@
 				{
 					// Only the winning seat is occupied, and only after the whole search.
 					diningTable.OccupySeat(mDiningTableSeatIndex);
+					// The search checked reachability only when mCheckArrive is set; otherwise a
+					// later walk still has to check for itself.
+					mSeatReachConfirmed = mCheckArrive;
 					return true;
 				}
 				else
@@ -264,16 +290,28 @@
 			private (bool, float) CheckDingingTableSeat(DiningTable.Seat seat)
 			{
 				var seatPos = seat.sitPoint.position;
-				// Reachability counts as true when mCheckArrive is false; the squared distance is
-				// measured from the agent's display position.
+				// The squared distance is measured from the agent's display position, as read at
+				// the start of the search.
+				float sqrDist = (seatPos - mSeatSearchOrigin).sqrMagnitude;
+				// The cheap test comes first: OccupyDiningTable would drop this seat anyway. Using
+				// >= mirrors its strict <, so ties still go to the first-found seat. Example: with
+				// a best of 4, a seat at 9 is rejected without a reachability check.
+				if (sqrDist >= mSeatSearchDistSq)
+				{
+					return (false, sqrDist);
+				}
+				// Reachability counts as true when mCheckArrive is false.
 				bool arrived = !mCheckArrive || Agent.GetComponent<MovementComp>().CheckArrive(seatPos);
-				float sqrDist = (seatPos - Agent.GetComponent<DisplayComp>().Position).sqrMagnitude;
 				return (arrived, sqrDist);
 			}
 
 			private void OnSceneNavMeshBuilt(string sceneName, ICollection<string> reasons)
 			{
-				// Only rebuilds caused by furniture are handled.
+				// A rebuild for any reason may close the route, so the next walk checks the seat
+				// again.
+				mSeatReachConfirmed = false;
+				// Only rebuilds caused by furniture restart the walk, move the visitor or end the
+				// state.
 				if (reasons.Contains("BuildNavMeshReasonFurniture"))
 				{
 					var dt = EasyBuildSystem.Features.BuildManager.GetBehaviourByID(mDiningTableID);
@@ -351,8 +389,13 @@
 				else
 				{
 					var seat = diningTable.GetSeat(mDiningTableSeatIndex);
-					// Refuses the trip when MovementComp.CheckArrive rejects the sit point.
-					if (!Agent.GetComponent<MovementComp>().CheckArrive(seat.sitPoint.position))
+					// The seat search has just run this check for the first walk, so its answer is
+					// used once; every later walk checks again.
+					bool reachConfirmed = mSeatReachConfirmed;
+					mSeatReachConfirmed = false;
+					// Otherwise refuses the trip when MovementComp.CheckArrive rejects the sit
+					// point.
+					if (!reachConfirmed && !Agent.GetComponent<MovementComp>().CheckArrive(seat.sitPoint.position))
 					{
 						return false;
 					}
